In the teaching screen's strip of counter buttons, a duration item is hidden until its timer runs. When the timer starts, its button quietly reappears at its usual place in the strip, which may be off screen, so the therapist has to swipe around to find it. When a hidden duration button reappears on a refresh, the strip should scroll just far enough to show it. If several reappear together, show the first in strip order. Opening the screen, or refreshing when nothing has reappeared, must leave the scroll position alone.

Refresh already decides which duration items belong in the strip. For a duration target it asks whether a timer keyed by TargetId is running, and for a duration behavior it asks the same with StudentCaseId. When the answer is yes, it sets the frame's Visibility to Visible and moves on. Nothing there looks at where that frame sits relative to what the user can see.

That is a gap because the strip scrolls horizontally and can hold more buttons than fit on the screen. A button that was Gone takes up no room, so nobody has a sense of where it will turn up. The therapist starts a timer, the matching button appears somewhere to the left or right, and the only hint is that its neighbours may have shifted. The cause is simply that the code assigns the new visibility without noticing that it differs from the old one.

The signal I need is therefore the transition from Gone to Visible, and the frame itself already carries it. Just before the assignment, frameView.Visibility still holds the result of the previous refresh. I don't need a second dictionary of earlier states, or a flag saying whether a refresh has happened before. Frames for ordinary items never go through these branches and still show, so the inflated layout must start out visible, and a freshly built duration frame starts out visible too. The first refresh can hide it or leave it, but cannot make it reappear.

Both branches need the same check, so I put it in one small method, ShowDurationFrame, which takes the index and replaces the bare assignment in each place. The timer lookups stay as they are, since targets and behaviors use different ids, and the code that handles a stopped timer is untouched. I considered folding the two branches into one, but that would disturb working conditions for no benefit to the user.

I can't scroll straight from that method. Changing a view from Gone to Visible only requests a layout; until the layout pass runs, the frame may have no width at all or a stale position, and scrolling against those numbers would land in the wrong place. So ShowDurationFrame only records the index in pendingScrollIndex, and Refresh ends by posting ScrollToPendingFrame to behaviorScroll. With the strip attached to its window, the posted call should run after the pending layout. That ordering is worth checking on a device, particularly when Refresh runs while the screen is resuming.

For the scroll itself I prefer RequestRectangleOnScreen on the frame over computing an offset for SmoothScrollTo. Computing it by hand means adding up Left values through whatever containers lie between the frame and the scroll view, then comparing them with ScrollX and the visible width. The platform call walks up the parents, does nothing when the rectangle is already in view, and otherwise moves only as far as needed. That matches the wanted behaviour exactly, including for a button that reappears in plain sight.

Take a duration target at index 7 whose timer is stopped, so an earlier refresh left its frame Gone. The timer starts and Refresh runs. At present the frame becomes Visible and the strip stays where it was. With the change, ShowDurationFrame sees Gone, sets pendingScrollIndex to 7 and makes the frame Visible; the posted call then reads 7, clears the field and asks for the frame's full rectangle to be shown. On the next refresh with the timer still running, the frame is already Visible, nothing is recorded, and any scrolling the user has done since is respected.

Now suppose the items at indexes 4 and 7 both reappear in the same refresh. ShowDurationFrame records an index only while pendingScrollIndex is empty, so whichever is met first wins. Refresh goes over the buttons probably in the order they were created, which makes that index 4, the leftmost of the two. Letting the last one win would pull the strip past the first, and trying to fit both is not always possible.

Because the scroll is deferred, the state can change before it happens. If a second refresh finds the timer stopped again, the frame is no longer Visible when the posted call runs, so it drops the request rather than scrolling to a view that takes no space. If two refreshes both post, the first call clears the index and the second returns at once. Clearing before the visibility check matters here, since otherwise an abandoned index would block later ones from being recorded.

The fragment's lifetime needs the same care. OnDestroy releases the frames, and a call posted earlier could in principle arrive afterwards. Resetting pendingScrollIndex at the start of OnDestroy makes such a call return before it touches any view. LoadButtons resets it as well, next to the line that creates a new frameViews map, because an index recorded against the old frames says nothing about the new ones and would otherwise cause an unexpected scroll on the first refresh.

Refresh keeps its signature, so TeachingActivity, which calls it on its own instance of this fragment, needs no change. It does gain one visible effect for that caller: the strip may now move when a duration item has just come back. I note that in the summary comment on Refresh, since someone calling it to update counts would not otherwise expect it. The count labels and the rules for which items are shown are not affected.

A test should pin down the transition rather than pixels. Hidden then running should lead to one scroll request for that index; visible and still running should lead to none; a first refresh with a timer already running should also lead to none; and two reappearing items should favour the lower index. Both kinds of item deserve a case, because their timers are looked up by different ids. The layout timing is better confirmed on a device, with enough buttons that the reappearing one starts beyond the right edge, and again with the strip scrolled past it to the right.

@@ -35,6 +35,11 @@
         private Dictionary<int, TargetBehaviorFragment> buttonFragments;
         private Dictionary<int, View> frameViews;
         private Button allBehaviorsButton;
+        /// <summary>
+        /// Index of a duration frame that has just reappeared and still has to be scrolled into
+        /// view, or null when there is none.
+        /// </summary>
+        private int? pendingScrollIndex;
 
         public BehaviorScrollFragment()
         {
@@ -109,6 +114,8 @@
             // Both maps are rebuilt from scratch, so a second call starts the keys again at 0.
             buttonFragments = new Dictionary<int, TargetBehaviorFragment>();
             frameViews = new Dictionary<int, View>();
+            // An index recorded for the old frames means nothing for the new ones.
+            pendingScrollIndex = null;
 
             TallyButtonMenuBuilder.BuildMenu(targets, behaviors, target =>
             {
@@ -193,7 +200,9 @@
         /// <summary>
         /// Re-reads each button's item from the repository and updates its count label, hiding
         /// duration items whose timer is not running. LoadButtons must already have run, and each
-        /// child fragment's view must exist, because btnFragment.View is read.
+        /// child fragment's view must exist, because btnFragment.View is read. When a hidden
+        /// duration item reappears, the strip scrolls to it once the layout has settled; otherwise
+        /// the scroll position is left alone.
         /// </summary>
         public void Refresh()
         {
@@ -217,7 +226,7 @@
                 {
                     if (AppSingleton.Instance.Timers.IsTimerRunning(btnFragment.Target.TargetId))
                     {
-                        frameView.Visibility = ViewStates.Visible;
+                        ShowDurationFrame(key);
                     }
                     else
                     {
@@ -231,7 +240,7 @@
                 {
                     if (AppSingleton.Instance.Timers.IsTimerRunning(btnFragment.Behavior.StudentCaseId))
                     {
-                        frameView.Visibility = ViewStates.Visible;
+                        ShowDurationFrame(key);
                     }
                     else
                     {
@@ -264,6 +273,55 @@
 
                 i++;
             }
+
+            // A frame that was Gone has no valid position until the next layout pass, so the
+            // scroll is posted instead of being done here.
+            if (pendingScrollIndex.HasValue)
+            {
+                behaviorScroll.Post(ScrollToPendingFrame);
+            }
+        }
+        /// <summary>
+        /// Makes a duration item's frame visible and, if it was hidden until now, records it as the
+        /// one to scroll to. Frames start out visible, so the first Refresh after LoadButtons
+        /// records nothing. When several frames reappear together, the first one met is kept.
+        /// </summary>
+        private void ShowDurationFrame(int index)
+        {
+            var frameView = frameViews[index];
+
+            if (frameView.Visibility == ViewStates.Gone && !pendingScrollIndex.HasValue)
+            {
+                pendingScrollIndex = index;
+            }
+
+            frameView.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Scrolls the strip just far enough to show the recorded frame, and not at all if the
+        /// frame is already in view.
+        /// </summary>
+        private void ScrollToPendingFrame()
+        {
+            // Nothing is recorded if an earlier post did the work or OnDestroy has run since.
+            if (!pendingScrollIndex.HasValue)
+            {
+                return;
+            }
+
+            var frameView = frameViews[pendingScrollIndex.Value];
+            pendingScrollIndex = null;
+
+            // The timer may have stopped again between the refresh and this call.
+            if (frameView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            using (var bounds = new Android.Graphics.Rect(0, 0, frameView.Width, frameView.Height))
+            {
+                frameView.RequestRectangleOnScreen(bounds);
+            }
         }
         private void BehaviorsClick(object sender, EventArgs e)
         {
@@ -277,6 +335,9 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // A scroll that is still posted must not touch the frames released below.
+            pendingScrollIndex = null;
+
             if (frameViews != null)
             {
                 for (int i = 0; i < frameViews.Count; i++)
